An ObjectInstance can only be scaled and rotated about its own origin. To hinge a door on its edge, or grow a bar from its base, calling code has to work out a compensating position every time the scale or an angle changes. Let callers choose the point, in the object's own coordinates, that stays put while the object is scaled and rotated. It should be readable and settable as a whole and per axis, like position, scale and rotation, and may change at any time. Instances that never choose a point must get the same matrix as today.

RenderMatrix builds its upper rows from rotation and scale, then writes position straight into M41, M42 and M43. The fourth row therefore holds position and nothing else. A point at the object's origin always lands exactly on position, and every other point swings or stretches around it. That is the whole limitation: the fixed point of scale and rotation is the origin, and no value on the instance can move it.

A caller can get around this by computing a corrected position, but the correction depends on scale and on all the angles, so it has to be redone after each change to any of them. SketchBackground already advances RotationZ over time and calls PositionAfterRotation to get coordinates, so combining rotation with placement is ordinary work in this program. The class that owns the rows is the right place for that arithmetic, because it already knows when they are stale.

I want a fourth value, Pivot, with PivotX, PivotY and PivotZ beside it, in the same shape as the existing properties. It is expressed in the object's own coordinates, before scale, so a caller can read it off the model: the edge of a door stays at the same pivot however large the door is drawn. Expressing it in world coordinates would force the caller to update it whenever the object moves, which brings back the chore I am trying to remove.

There are two sensible meanings for where the pivot ends up. One puts the pivot itself at Position. The other leaves it where it would be with unit scale and no rotation, at Position plus Pivot. I choose the second. With it, giving a pivot to an object that is neither scaled nor rotated does not move the object at all, and Position keeps its meaning as an offset. Under the first, merely setting a pivot would shift the object.

The arithmetic follows from that choice. The upper rows carry the pivot to some point, which I call moved, and the translation has to become position plus pivot minus moved. I could write this as a product of extra translation matrices on either side, but the existing code deliberately scales the rows in place instead of multiplying by a scale matrix, and a small adjustment to the fourth row fits that style. Vector3.TransformNormal gives moved directly, since it applies the upper rows and ignores the translation.

Take scale (2,3,4), no rotation and position (5,6,7). Under the present lines the point (1,1,1) maps to (7,9,11), as the comment there says. With pivot (1,1,1), moved is (2,3,4), so the fourth row becomes (4,4,4) and the point (1,1,1) maps to (6,7,8), which is position plus pivot. The object's own origin now lands on (4,4,4) rather than (5,6,7), which is right, because the object grows away from the pivot in every direction.

Rotation behaves the same way. With unit scale, position zero and RotationZ at a quarter turn, the point (1,0,0) goes to (0,1,0) today, within rounding. With the pivot at (1,0,0), the correction is (1,-1,0), so that point stays at (1,0,0) and the origin swings to (1,-1,0). The point (2,0,0) lands on (1,1,0), still one unit from the pivot.

Existing instances must not change. The constructor sets the pivot to zero, and the correction runs only when the pivot differs from zero, so without one the fourth row is exactly position, as now. For ordinary numbers the correction would come out as zero anyway. The check still earns its place: a scale that is not finite would turn zero times that scale into NaN and spoil a translation that is clean today. It also spares the common case some work.

Each pivot setter has to raise hasChanged, or RenderMatrix would keep handing back the stored matrix. None of them should touch hasRotated, because a pivot alone gives no reason to build the rows from angles. The correction belongs inside the dirty block, after the rows are scaled and the position is written. Computing moved before the scaling would hold the wrong point still for any scale other than one.

One consequence deserves to be spelled out for callers: changing the pivot of an object that is already scaled or rotated usually makes it jump, because a different point is now held in place. That follows from the definition, and hiding it by quietly altering Position would make one setter change another property's value. I prefer to state it in the documentation of Pivot and leave Position alone. Position also needs a line saying that, with a pivot set, it is no longer necessarily where the object's origin lands.

Some existing comments need care too. The opening description counts three values that feed the matrix, and so does the remark beside the line that clears the dirty flag; both become four. The worked example for translation holds only without a pivot, so it should say so. The note on scaling the rows is still correct, but a reader should learn there that those rows act about the object's origin and that the pivot is dealt with afterwards.

Tests should pin down the default first: an instance with scale, rotation and position but no pivot has a fourth row equal to its position. Then the two examples above, with a tolerance for the quarter turn, plus a combined case with uneven scale and rotation on several axes that asserts the pivot lands on position plus pivot. A last case should read RenderMatrix, change PivotX alone on a scaled instance, and read again to see that the matrix is rebuilt.

@@ -1,6 +1,7 @@
 /*
- * Keeps one object's position, scale, rotation and tint, and turns the first three into a world
- * matrix on demand. Every setter that affects the matrix raises a dirty flag. RenderMatrix
+ * Keeps one object's position, scale, rotation, pivot and tint, and turns the first four into a
+ * world matrix on demand. Scale and rotation act about the pivot, which is the object's own origin
+ * unless another point is set. Every setter that affects the matrix raises a dirty flag. RenderMatrix
  * rebuilds the cached matrix only while that flag is set, so reads between changes return the
  * stored matrix. Tint is stored alongside the other values but takes no part in the matrix.
  */
@@ -16,6 +17,10 @@
             scale = new Vector3(1.0f, 1.0f, 1.0f);
             rotation = new Vector3(0.0f, 0.0f, 0.0f);
 
+            // A zero pivot is the object's own origin, so scale and rotation act about that point
+            // until a caller picks another.
+            pivot = new Vector3(0.0f, 0.0f, 0.0f);
+
             // The default tint is opaque full red, with RGBA taken from X, Y, Z and W as the Tint
             // accessors map them.
             tint = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
@@ -34,6 +39,11 @@
         private bool hasRotated;
 
         private Vector3 position;
+            /// <summary>
+            /// The offset applied after scale and rotation. With a zero Pivot this is where the
+            /// object's own origin lands. With any other Pivot, it is the pivot point that lands
+            /// at a fixed place, Position + Pivot, and the origin moves around it.
+            /// </summary>
             public Vector3 Position {
                 get { return position; }
                 set { position = value; hasChanged = true; }
@@ -94,6 +104,37 @@
             public float RotationZ {
                 get { return rotation.Z; }
                 set { rotation.Z = value; hasChanged = true; hasRotated = true; }
+            }
+
+        private Vector3 pivot;
+            /// <summary>
+            /// The point that stays put while the object is scaled and rotated, given in the
+            /// object's own coordinates, before scale. It always lands on Position + Pivot, so
+            /// setting it does not move an object that has unit scale and no rotation.
+            /// </summary>
+            /// <remarks>
+            /// Changing the pivot of an object that is already scaled or rotated usually makes it
+            /// jump, because a different point is then held in place. Position is not adjusted to
+            /// make up for that.
+            /// </remarks>
+            public Vector3 Pivot {
+                get { return pivot; }
+                set { pivot = value; hasChanged = true; }
+            }
+
+            public float PivotX {
+                get { return pivot.X; }
+                set { pivot.X = value; hasChanged = true; }
+            }
+
+            public float PivotY {
+                get { return pivot.Y; }
+                set { pivot.Y = value; hasChanged = true; }
+            }
+
+            public float PivotZ {
+                get { return pivot.Z; }
+                set { pivot.Z = value; hasChanged = true; }
             }
 
         private Vector4 tint;
@@ -145,7 +186,8 @@
                         // Multiplying each of the first three rows by one scale axis is the same
                         // as putting a scale matrix in front of the rotation, so scale is applied
                         // before rotation; with no rotation and scale (2,3,4), the diagonal
-                        // becomes 2, 3, 4.
+                        // becomes 2, 3, 4. These rows act about the object's own origin; the pivot
+                        // is accounted for in the translation below, which needs the finished rows.
                         transform.M11 *= scale.X;
                         transform.M12 *= scale.X;
                         transform.M13 *= scale.X;
@@ -158,14 +200,29 @@
                         transform.M32 *= scale.Z;
                         transform.M33 *= scale.Z;
 
-                        // Translation overwrites the fourth row and is applied last: with scale
-                        // (2,3,4) and position (5,6,7), the point (1,1,1) maps to (7,9,11).
+                        // Translation overwrites the fourth row and is applied last: with no pivot,
+                        // scale (2,3,4) and position (5,6,7), the point (1,1,1) maps to (7,9,11).
                         transform.M41 = position.X;
                         transform.M42 = position.Y;
                         transform.M43 = position.Z;
 
+                        // The rows above carry the pivot away from where it started. Adding the
+                        // difference to the translation brings it back to position + pivot: with
+                        // the values above and pivot (1,1,1), the point (1,1,1) maps to (6,7,8).
+                        // Without a pivot the fourth row stays exactly the position.
+                        if (pivot != Vector3.Zero)
+                        {
+                            // TransformNormal applies the first three rows only, so the position
+                            // already stored in the fourth row does not leak into the result.
+                            Vector3 moved = Vector3.TransformNormal(pivot, transform);
+
+                            transform.M41 += pivot.X - moved.X;
+                            transform.M42 += pivot.Y - moved.Y;
+                            transform.M43 += pivot.Z - moved.Z;
+                        }
+
                         // Cleared only after the full rebuild, so a later change to any of the
-                        // three values sets it again.
+                        // four values sets it again.
                         hasChanged = false;
                     }
 
